The click handling for the top-lotto and free-gems panels repeats itself. Four branches each spell out the same component lookup and the same delay of 6 to queue a show or hide. The delayed activation takes two panels and two flags, although it always gets the same two panels and equal flags. Its name also says "hide" when it is used to open them. Please state each of these things once, under names that say what happens, so a timing or panel change is made in one place. Clicks must behave exactly as today, with the same targets, order and delays.

The click handler picks a branch by the value of buttons, and every branch ends up queueing a show or a hide on some panel. Each time it does so by writing out the whole expression: take a GameObject, get its BJGameOptionsController, pass show or hide to FrameDelayCall.Add with 6 and this. Only two things differ between the four copies: the object, which is Hall or Hall_FreeGemsPrefab, and the direction. The rest is noise a reader has to compare by eye, and the 6 has to be kept in step by hand.

The coroutine has the opposite problem: it is more general than its use. HidePrefab accepts two objects, two flags and a wait, yet both calls pass Hall_TopLottoPrefab and Hall_FreeGemsPrefab in that order, once with true, true and once with false, false. Parameters called obj, obj1, bol and bol1 explain nothing, and the name is wrong for the opening branch, which uses it to activate both panels. Someone reading StartCoroutine(HidePrefab(..., true, true, 0.0001f)) has to open the method to learn that it shows things.

I replace it with SetPanelsActiveAfter(bool active, float seconds). One flag is enough, because both panels always receive the same state, and the panels are fields of this class, so they need not travel through the argument list. The calls then read as what they do: set the panels active after a tiny wait, or inactive after one second. HidePrefab has no access modifier, so it is private and the rename cannot break a compiled call from another class.

There is one trap in dropping the object parameters. Today the two GameObjects are evaluated when the coroutine is started, so the objects that get switched are those the fields held at the click. If the new method read the fields after the yield, a field reassigned during the one-second wait would redirect the deactivation to a different object. I therefore copy both fields into locals before the yield. StartCoroutine runs the body up to its first yield straight away, so the locals hold the click-time values, just as the arguments do now.

For the queued calls I add QueueShow and QueueHide, each taking the panel. I considered a single helper taking the method to queue, but that would need the exact delegate type FrameDelayCall.Add expects, and the lookup of BJGameOptionsController would stay in every branch. A single helper with a bool for the direction would also work, but QueueShow(Hall) is clearer at the call site than a bare true. Two one-line methods that pass show and hide as method groups, exactly as the branches do, need no assumption about that delegate type.

The delays become two constants, ShowHideDelay at 6 and ListDataDelay at 30. The second has only one use, but its value matters in relation to the first: the present comment says the list request is queued later than the show call. Keeping the numbers side by side, with that relation written down, means nobody raises one past the other without noticing. An int constant converts implicitly wherever the int literal does, so the calls bind the same way. Constants are not serialized by Unity either, so nothing new appears in the inspector.

Take a click with buttons set to OpenedButton. Today it queues getListData with 30, starts the coroutine with true, true and 0.0001f, and then queues show on Hall's controller with 6. Afterwards it queues getListData with ListDataDelay, which is 30, starts SetPanelsActiveAfter(true, 0.0001f), and calls QueueShow(Hall), which queues the same show with 6. The three steps keep their order, and both panels are still activated after the near-zero wait.

With retunTopLotto, today hide on Hall is queued with 6, both panels are set inactive after 1f, and Hall's BoxCollider is disabled immediately. Under the new lines QueueHide(Hall) queues the same hide with 6, SetPanelsActiveAfter(false, 1f) deactivates the top-lotto panel and then the free-gems panel, and the collider line is untouched. The two free-gems branches keep their SetActive calls and use QueueShow or QueueHide with Hall_FreeGemsPrefab.

Failure cases stay where they are as well. If a panel has no BJGameOptionsController, the lookup still comes back empty during the click, at the same step of the branch, because the helpers do the lookup at once and not when the delay runs out. I add no guard for that, since it would change what happens on a misconfigured object.

I keep the if chain. Turning it into a switch would touch every branch without removing any of the repetition, which lies in the branch bodies and not in the conditions. The public fields and the enum values also stay as they are, because scenes and prefabs probably hold them in serialized form. The header comment does need attention: it names HidePrefab, so it has to describe the new methods instead.

A test would click once per mode and pin the queued target, direction and delay, plus the active state of both panels after the wait. The case most worth having is a reassignment of Hall_TopLottoPrefab during the one-second close: the object held at the click must be the one that goes inactive. That is the only behaviour this simplification could plausibly disturb, and the locals are there to hold it.

@@ -1,8 +1,8 @@
 /*
  * Opens and closes the top-lotto and free-gems panels when clicked, with the action chosen by the
- * buttons value set per instance. Showing and hiding go through BJGameOptionsController show and
- * hide calls queued on FrameDelayCall. HidePrefab sets both panels active or inactive after a
- * wait.
+ * buttons value set per instance. Showing and hiding go through QueueShow and QueueHide, which
+ * queue the BJGameOptionsController show and hide calls on FrameDelayCall. SetPanelsActiveAfter
+ * sets both panels active or inactive after a wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +29,17 @@
 
     public static Hall_openTopLotto intance = null;
 
+    /// <summary>
+    /// Delay passed to FrameDelayCall for every queued show and hide call.
+    /// </summary>
+    private const int ShowHideDelay = 6;
+
+    /// <summary>
+    /// Delay passed to FrameDelayCall for the list data request.
+    /// Keep it longer than ShowHideDelay, so the request comes after the show call.
+    /// </summary>
+    private const int ListDataDelay = 30;
+
 	// Use this for initialization
 	private void Start () 
     {
@@ -53,21 +64,21 @@
     {
         if (buttons == ButtonController.OpenedButton)
         {
-            // The list data request is queued with delay 30, later than the show call.
-            FrameDelayCall.Add(Hall_TopLottoValue.intance.getListData, 30, this);
+            // The list data request is queued with a longer delay than the show call.
+            FrameDelayCall.Add(Hall_TopLottoValue.intance.getListData, ListDataDelay, this);
             
             // A near-zero wait still defers the activation to a later frame.
-            StartCoroutine(HidePrefab(Hall_TopLottoPrefab, Hall_FreeGemsPrefab, true, true, 0.0001f));
+            StartCoroutine(SetPanelsActiveAfter(true, 0.0001f));
 
-            FrameDelayCall.Add(Hall.GetComponent<BJGameOptionsController>().show, 6, this);
+            QueueShow(Hall);
 
         }
         else if (buttons == ButtonController.retunTopLotto)//返回大厅界面
         {
-            FrameDelayCall.Add(Hall.GetComponent<BJGameOptionsController>().hide, 6, this);
+            QueueHide(Hall);
 
             // Both panels are deactivated 1 second later.
-            StartCoroutine(HidePrefab(Hall_TopLottoPrefab,Hall_FreeGemsPrefab,false, false, 1f));
+            StartCoroutine(SetPanelsActiveAfter(false, 1f));
 
             // Hall's collider is switched off at once, before the panels are hidden.
             Hall.GetComponent<BoxCollider>().enabled = false;
@@ -76,24 +87,44 @@
         {
             Hall_FreeGemsPrefab.SetActive(true);
 
-            FrameDelayCall.Add(Hall_FreeGemsPrefab.GetComponent<BJGameOptionsController>().show, 6, this);
+            QueueShow(Hall_FreeGemsPrefab);
         }
         else if (buttons == ButtonController.Hall_freeGems_Button)
         {
             Hall_TopLottoPrefab.SetActive(true);
 
-            FrameDelayCall.Add(Hall_FreeGemsPrefab.GetComponent<BJGameOptionsController>().hide, 6, this);
+            QueueHide(Hall_FreeGemsPrefab);
         }
     }
 
 
     /// <summary>
-    /// Waits times seconds, then sets obj active to bol and obj1 to bol1.
+    /// Waits the given seconds, then sets the top-lotto and free-gems panels active or inactive.
     /// </summary>
-    IEnumerator HidePrefab(GameObject obj, GameObject obj1, bool bol, bool bol1,float times)
+    IEnumerator SetPanelsActiveAfter(bool active, float seconds)
     {
-        yield return new WaitForSeconds(times);
-        obj.SetActive(bol);
-        obj1.SetActive(bol1);
+        // Taken before the wait, so later changes to the fields do not redirect the call.
+        GameObject topLotto = Hall_TopLottoPrefab;
+        GameObject freeGems = Hall_FreeGemsPrefab;
+
+        yield return new WaitForSeconds(seconds);
+        topLotto.SetActive(active);
+        freeGems.SetActive(active);
+    }
+
+    /// <summary>
+    /// Queues the show call of the panel's BJGameOptionsController.
+    /// </summary>
+    private void QueueShow(GameObject panel)
+    {
+        FrameDelayCall.Add(panel.GetComponent<BJGameOptionsController>().show, ShowHideDelay, this);
+    }
+
+    /// <summary>
+    /// Queues the hide call of the panel's BJGameOptionsController.
+    /// </summary>
+    private void QueueHide(GameObject panel)
+    {
+        FrameDelayCall.Add(panel.GetComponent<BJGameOptionsController>().hide, ShowHideDelay, this);
     }
 }
